The evaluation step takes its main asset from the "EvluationSetting" client config, but the game and game prefab it then creates are fixed in code, as is the spot where the prefab is placed. Pointing the config at an asset that holds another evaluation game therefore still needs a code change. Let the config optionally name these too, under the keys game_id, game_prefab_id and game_position (an object with x, y and z). Leaving the step must clean up whichever game was chosen. Configs without these keys must behave exactly as today.

The state is half driven by data. On entry it fetches the "EvluationSetting" client config and takes main_asset from it, so the bundle to load can change without touching code. Once that bundle is loaded, though, the code asks for prefab 400001, places it at UnityEngine.Vector3.zero, and then instances game 40001 through the GameId constant. None of those three values comes from the config.

That makes the main_asset setting less useful than it looks. Suppose someone points it at a bundle that carries a different evaluation game. The new bundle loads, and then the state still requests prefab 400001 and game 40001, which probably belong to the old one. The setting and the literals have to move together, and only one of them can move without a rebuild.

The natural home for the missing values is the same config object. It is already held in mEvluationAssetSetting when main_asset is read, and whoever edits main_asset is the person who knows which ids go with it. I use three keys in the snake_case form that main_asset already has: game_id, game_prefab_id and game_position. The position is an object with x, y and z.

The other route would be constructor parameters. The mission state machine creates this state with a plain parameterless constructor call, so parameters would either go unused or need the ids hard-coded one file further away. That moves the literals without solving anything. Leaving the constructor alone also means the state machine keeps compiling and gets the same state as before.

All three keys have to be optional, because the configs in use today were written without them. So 40001 and 400001 remain as named defaults, and a missing position means the origin. I treat each key separately instead of demanding a complete set: a config that only swaps the prefab for a differently dressed one, or only shifts the placement, is reasonable, and refusing it would be an arbitrary rule. The cost is that a config naming a new game and forgetting its prefab gets the default prefab.

The exit path matters as much as entry. GameId is currently passed both to InstanceGame and to DestroyGamePrefab, and its comment says this is what keeps the two calls paired. If only the creation side followed the config, leaving the step would ask for 40001 to be destroyed while some other game stayed in the scene. So the chosen id goes into a field, mGameId, and both calls read that field. It is assigned only while the state is being entered, so it holds still from creation to cleanup.

The field starts out at the default instead of zero. The cleanup can conceivably run on a state whose view was never set up, and in that case it should still ask for 40001, as it does now. For the prefab id I give the same starting value for symmetry, although the entry code always assigns it before use. The position needs no initial value, since a default Vector3 is already the origin.

Order inside CheckView is worth some care. The values are read right after main_asset and before the loader is started. If the loader ever completes immediately, for instance because the bundle is already in memory, OnStateAssetLoaded would run inside the Load call. Reading the ids after that point would let the callback see the previous values. Reading them first removes the question, whatever the loader does.

Every entry reads all three values afresh and falls back to the defaults where a key is absent. That matters if one state object is entered more than once, which is probably the case given that the state machine holds instances. Should the config differ on the second entry and no longer name a game, the state goes back to 40001 and does not hang on to the earlier choice.

Take a config that holds main_asset and foundation_notice_name only. Today the state requests prefab 400001 at (0, 0, 0), then game 40001, and destroys 40001 on exit. Under the new code each lookup finds nothing, the defaults are used, and the very same three requests go out with the same values. The remaining arguments, the nesting of the callbacks and the closing of the loading widget are left as they stand.

Now add game_id 40002, game_prefab_id 400002 and game_position with x 0 and y -1.5 but no z. Today those keys are ignored and the requests are the same as in the first example. Under the new code the prefab request carries 400002 and the position (0, -1.5, 0), the missing z counting as zero. The game request then carries 40002, and so does the destroy call when the step ends.

Bad values need a defined result too. An id that is zero or negative falls back to the default, because no such id can sensibly mean a game and because a value that is not a number most likely reads as zero through n. That turns a typo such as a quoted id into today's game instead of a request for game 0. A fractional id is cut to its whole part by the cast, the same kind of cast used for other numbers from this config. For the position, zero and negative numbers are perfectly valid, so no such filter applies there.

Two things outside this class still have to be checked. The string indexer of JSONObject should return null for an absent key, which is its usual behaviour and what the fallback relies on. And DestroyGamePrefab is given the game id, not the prefab id; it works that way today and I keep it, but for a newly configured pair it is worth confirming that the manager finds the right prefab from the game id.

A test should pin down the values handed to the instance manager. With none of the keys present they are 400001, the origin and 40001; with all of them present they are the configured ones, and the id destroyed on exit equals the id instanced. Further cases worth having are a config with game_id alone, a game_id of 0, a position lacking one axis, and a second entry after the keys have gone. The header comment also gains a few lines on the optional keys, since that is where someone editing the config would look first.

@@ -5,6 +5,9 @@
  * proxy, and an evaluation-level update makes it send the evaluated notice and set the mission FSM
  * to NONE. On exit it unregisters, destroys the game prefab, unloads the loader and shows the main
  * page.
+ *
+ * The config may also name the game ("game_id"), its prefab ("game_prefab_id") and the place of the
+ * prefab ("game_position", an object with x, y and z). Each key is optional and has its own default.
  */
 namespace Jalnera.Game
 {
@@ -48,10 +51,34 @@
         }
 
         /// <summary>
+        /// Game instanced when the config names none.
+        /// </summary>
+        const int DefaultGameId = 40001;
+
+        /// <summary>
+        /// Game prefab instanced before the game when the config names none.
+        /// </summary>
+        const int DefaultGamePrefabId = 400001;
+
+        /// <summary>
+        /// Optional keys of the "EvluationSetting" config.
+        /// </summary>
+        const string GameIdKey = "game_id";
+        const string GamePrefabIdKey = "game_prefab_id";
+        const string GamePositionKey = "game_position";
+
+        /// <summary>
         /// The same id is used to instance the game and to destroy it on exit, so both calls stay
-        /// paired.
-        /// </summary>
-        const int GameId = 40001;
+        /// paired. Only ReadGameSetting assigns it, when the state is entered.
+        /// </summary>
+        int mGameId = DefaultGameId;
+
+        int mGamePrefabId = DefaultGamePrefabId;
+
+        /// <summary>
+        /// Where the game prefab is placed; the origin when the config gives no position.
+        /// </summary>
+        UnityEngine.Vector3 mGamePosition;
 
         public override void DeinitState()
         {
@@ -64,7 +91,7 @@
 
         private void PurgeGameAndStateAssets()
         {
-            Singletons<GameInstanceManager>.Instance.DestroyGamePrefab(GameId, true);
+            Singletons<GameInstanceManager>.Instance.DestroyGamePrefab(mGameId, true);
             mGameAssetsLoader?.UnloadAndDispose();
             mGameAssetsLoader = null;
 
@@ -76,6 +103,8 @@
             AssetBundlesManager assetbundleManager = Singletons<AssetBundlesManager>.Instance;
             mEvluationAssetSetting = assetbundleManager.GetClientConfig("EvluationSetting");    
             mMainAssetName = mEvluationAssetSetting["main_asset"].str;
+            // Read before the load starts, because OnStateAssetLoaded uses these values.
+            ReadGameSetting();
             mGameAssetsLoader = new DependencesLoader();
             mGameAssetsLoader.Load(mMainAssetName, OnStateAssetLoaded, true);
             // Stays true until OnStateAssetLoaded clears it.
@@ -84,6 +113,53 @@
             NormalLoadingWidget.Loading();
         }
 
+        /// <summary>
+        /// Takes the game, its prefab and its position from the config. Every value is assigned on
+        /// each entry, so nothing is left over from an earlier one.
+        /// </summary>
+        private void ReadGameSetting()
+        {
+            mGameId = ReadSettingId(GameIdKey, DefaultGameId);
+            mGamePrefabId = ReadSettingId(GamePrefabIdKey, DefaultGamePrefabId);
+            mGamePosition = ReadSettingPosition(GamePositionKey);
+        }
+
+        /// <summary>
+        /// Returns the default when the key is absent or its value is not a positive number.
+        /// </summary>
+        private int ReadSettingId(string key, int defaultId)
+        {
+            JSONObject field = mEvluationAssetSetting[key];
+            if (field == null)
+            {
+                return defaultId;
+            }
+            int id = (int)field.n;
+            return id > 0 ? id : defaultId;
+        }
+
+        /// <summary>
+        /// Returns the origin when the key is absent.
+        /// </summary>
+        private UnityEngine.Vector3 ReadSettingPosition(string key)
+        {
+            JSONObject field = mEvluationAssetSetting[key];
+            if (field == null)
+            {
+                return UnityEngine.Vector3.zero;
+            }
+            return new UnityEngine.Vector3(ReadAxis(field, "x"), ReadAxis(field, "y"), ReadAxis(field, "z"));
+        }
+
+        /// <summary>
+        /// An axis left out of the position counts as zero.
+        /// </summary>
+        private static float ReadAxis(JSONObject position, string axis)
+        {
+            JSONObject field = position[axis];
+            return field == null ? 0f : (float)field.n;
+        }
+
         void OnStateAssetLoaded(ICommonLoader loader)
         {
             IsWaitingLoading = false;
@@ -92,12 +168,12 @@
             ApplicationExtensions.GetDataProxy<ProfileProxy>(Consts.PROXY_PROFILE).Register(this);
 
             KeyValueList<int, bool> keyValuePairs = new KeyValueList<int, bool>();
-            keyValuePairs.Put(400001, true);
+            keyValuePairs.Put(mGamePrefabId, true);
             // The callbacks are nested: the game is instanced only after the prefab, and the
             // loading widget closes only after both.
-            Singletons<GameInstanceManager>.Instance.InstanceGamePrefab(keyValuePairs, UnityEngine.Vector3.zero, () =>
-            {
-                Singletons<GameInstanceManager>.Instance.InstanceGame(GameId, true, 0, () =>
+            Singletons<GameInstanceManager>.Instance.InstanceGamePrefab(keyValuePairs, mGamePosition, () =>
+            {
+                Singletons<GameInstanceManager>.Instance.InstanceGame(mGameId, true, 0, () =>
                 {
                     NormalLoadingWidget.Loaded();
 
